The code in FilterManager that decides which search-filter entries from the main page are kept is hard to follow. Building the trimmed entry is interleaved with checking the source entry, so rejected entries leave half-filled objects behind, and the same array element is spelled out in full over and over. Please separate the decision to accept an entry from the building of its trimmed copy, so the rules can be read and changed in one go. This is a clean-up only: accepted entries, their order, the logged messages and the exceptions must all stay as they are.

The loop in InitMainSearchFilter does two jobs at once. It decides whether an incoming entry is good enough to use, and it builds a shortened entry holding only the first id and the first value. The two are woven together: the filterId is copied, then itemId is checked, then the first id is copied, then itemValues is checked three ways, and only then is the first value copied. To learn what makes an entry acceptable I have to pick the conditions out from between the assignments.

The interleaving has a visible cost in the variable item. It is declared outside the loop as null, given a new object for each entry with an accepted filterId, and abandoned through continue when a later check fails. The existing comment even has to explain that an entry is dropped although item was partly filled. Nothing wrong comes out of it today, because an abandoned object never reaches the list, but it is a trap for whoever adds a check or moves a line.

The second awkwardness is repetition. The expression MainSearchFilter.searchFilterItems[i] is evaluated at twelve points in the loop, and it makes the conditions long enough that the difference between the itemId check and the itemValues check is easy to miss. The index i serves no other purpose than reaching that element, so a foreach with a named variable says the same thing with less noise.

My plan is to move the four content checks into a private method, HasUsableValues, which takes the source entry and answers true or false. The loop then asks ContainFilterID and HasUsableValues, and only when both agree does it create item and fill its three members in consecutive statements. The declaration of item moves into that block. The outer one has to go, since C# does not allow an inner local with the same name as one in an enclosing scope.

I considered only introducing a local for the current element and leaving the checks where they are. That cures the long expressions but keeps the building and the checking mixed, which is the larger problem. Merging the checks into one big condition would be shorter still, but each failure logs its own message, and a single condition could not tell them apart. A method with early returns keeps every message and mirrors ContainFilterID, which already has the same yes-or-no shape.

Order matters here. The filterId test must come first and the content checks must not run when it fails, otherwise a rejected id would produce a second error line. The && operator gives exactly that. Inside HasUsableValues the checks keep their sequence: itemId present, itemValues present, equal lengths, first value not empty. So an entry with several faults still logs only the first one, with the same text, including the message that mentions searchFilterItems[i] literally. That text now reads a little oddly against the code, but changing it would alter the log output.

Take an entry with filterId "1", ids a and b, and values x and y. Under the present lines item ends up with filterId "1", itemId holding a and itemValues holding x, while dicFilterIDItem receives the whole source entry with both pairs. Under the new lines all checks pass first, item is then built with the same three contents, and the dictionary receives the same source object through the variable source. Now take filterId "2" with ids a and b but the single value x. Today item already carries "2" and a when the length comparison logs its error and continues. Afterwards the same error is logged, HasUsableValues returns false, and no item is created at all.

Exceptions need the same care. A null element in the array throws today when its filterId is read, and it still does, because source.filterId is the first thing evaluated. A repeated filterId still makes the dictionary's Add throw, and that call still stands ahead of the list's Add. The null test on searchFilterItems stays in front of the loop, so the foreach never meets a null array.

ContainFilterID is the other half of the acceptance decision, and its ending is roundabout: the default branch logs, breaks out of the switch, and falls to a return false below it. Returning false directly in the default branch gives the same answer and the same log line, and both acceptance tests then read alike. The method still compiles without a trailing return, because every branch of the switch returns.

FilterView calls InitMainSearchFilter and then reads MSearchFilter.searchFilterItems, and none of those names or signatures change. A test should pin down the trimmed contents and order for a mix of valid and invalid entries, the single error message for each kind of fault, the lookup still returning every id and value of an accepted entry, and the exception on a repeated filterId. It should give the same outcome before and after the clean-up.

@@ -128,44 +128,23 @@
         // the previous page filter.
         MSearchFilter = new SearchFilter();
         dicFilterIDItem.Clear();
-        SearchFilterItem item = null;
         List<SearchFilterItem> liSearchFilterItem = new List<SearchFilterItem>();
         // Returning here skips the categoryId copy, leaving MSearchFilter an empty new filter; a
         // null filter argument throws on this line.
         if (MainSearchFilter.searchFilterItems == null) {
             return;
         }
-        for (int i = 0; i < MainSearchFilter.searchFilterItems.Length; i++) {
-            // Entries whose filterId is outside the accepted set are skipped.
-            if (ContainFilterID(MainSearchFilter.searchFilterItems[i].filterId)) {
-                item = new SearchFilterItem();
-                item.filterId = MainSearchFilter.searchFilterItems[i].filterId;//key
-                if (MainSearchFilter.searchFilterItems[i].itemId == null || MainSearchFilter.searchFilterItems[i].itemId.Length <= 0) {
-                    VRLogger.LogError("itemId is null or length ==0!!!");
-                    continue;
-                }
-                // Only the first id and, below, the first value go into MSearchFilter; an entry
-                // failing any later check is dropped even though item was partly filled.
-                item.itemId = new string[] { MainSearchFilter.searchFilterItems[i].itemId[0] };
-                if (MainSearchFilter.searchFilterItems[i].itemValues == null || MainSearchFilter.searchFilterItems[i].itemValues.Length <= 0) {
-                    VRLogger.LogError("itemValues is null or length ==0!!!");
-                    continue;
-                }
-                // Equal lengths let GetItemValueByFilterIDAndItemid index itemValues with the
-                // position found in itemId.
-                if (MainSearchFilter.searchFilterItems[i].itemId.Length != MainSearchFilter.searchFilterItems[i].itemValues.Length) {
-                    VRLogger.LogError("itemValues Length is not equal itemId Length!!!");
-                    continue;
-                }
-
-                if (String.IsNullOrEmpty(MainSearchFilter.searchFilterItems[i].itemValues[0])) {
-                    VRLogger.LogError("MainSearchFilter.searchFilterItems[i].itemValues[0]==kong!!!");
-                    continue;
-                }
-                item.itemValues = new string[] { MainSearchFilter.searchFilterItems[i].itemValues[0] };
+        foreach (SearchFilterItem source in MainSearchFilter.searchFilterItems) {
+            // Entries failing either check are skipped; the check itself logs the reason.
+            if (ContainFilterID(source.filterId) && HasUsableValues(source)) {
+                // Only the first id and the first value go into MSearchFilter.
+                SearchFilterItem item = new SearchFilterItem();
+                item.filterId = source.filterId;//key
+                item.itemId = new string[] { source.itemId[0] };
+                item.itemValues = new string[] { source.itemValues[0] };
                 // The dictionary keeps the whole source entry, not the trimmed item; a repeated
                 // filterId makes Add throw ArgumentException.
-                dicFilterIDItem.Add(item.filterId, MainSearchFilter.searchFilterItems[i]);
+                dicFilterIDItem.Add(item.filterId, source);
                 liSearchFilterItem.Add(item);
                 // With countItem at 5, seven valid entries yield five: the loop stops once the
                 // fifth is stored.
@@ -176,6 +155,28 @@
         }
         MSearchFilter.categoryId = MainSearchFilter.categoryId;
         MSearchFilter.searchFilterItems = liSearchFilterItem.ToArray();
+    }
+    private bool HasUsableValues(SearchFilterItem source) {
+        // The first failed check is logged and rejects the entry.
+        if (source.itemId == null || source.itemId.Length <= 0) {
+            VRLogger.LogError("itemId is null or length ==0!!!");
+            return false;
+        }
+        if (source.itemValues == null || source.itemValues.Length <= 0) {
+            VRLogger.LogError("itemValues is null or length ==0!!!");
+            return false;
+        }
+        // Equal lengths let GetItemValueByFilterIDAndItemid index itemValues with the
+        // position found in itemId.
+        if (source.itemId.Length != source.itemValues.Length) {
+            VRLogger.LogError("itemValues Length is not equal itemId Length!!!");
+            return false;
+        }
+        if (String.IsNullOrEmpty(source.itemValues[0])) {
+            VRLogger.LogError("MainSearchFilter.searchFilterItems[i].itemValues[0]==kong!!!");
+            return false;
+        }
+        return true;
     }
     private bool ContainFilterID(string filterid) {
         // Accepts the ids 1 to 6 and 8; any other value, null included, is logged and rejected.
@@ -190,10 +191,8 @@
                 return true;
             default:
                 VRLogger.LogError(TAG_Filter + "ContainFilterID~~filterid:" + filterid);
-
-                break;
-        }
-        return false;
+                return false;
+        }
     }
     /// <summary>
     /// Gets the under filterID and itemid value.
